Typing in the festival loan amount box does far more work than the six-month plan needs. Each keystroke parses the same text and label contents again and again, sets the total and balance labels twice, and works out a plan even for an amount over the maximum that is about to be reset. This is felt most on slow phones. Make each keystroke cheap, with the same figures, alert and reset as today. One difference is wanted: the rounding correction must be exactly one cent, whatever number format the device uses.

The hot path here is the TextChanged handler on txtLoanInput. It runs on the UI thread for every character typed or deleted, so whatever it does is paid for between a key press and the next frame. The plan itself is tiny: one division, one rounding, one multiplication and perhaps a one-cent step down. Nearly everything else in the handler is conversion between numbers and text.

Counting for an amount within the limit, the handler runs TryParse on the input, converts MaxLoanAmount, converts the input for CalculateLoanPayment, and then converts the input, lblMonthly.Text and lblMonths.Text for CalculateBalance. Inside CalculateLoanPayment, lblMonths.Text is converted once more with Convert.ToInt16. That makes seven parses, and an eighth, decimal.Parse("0.01"), whenever the rounded payment overshoots. Only one of them, the parse of what the user has typed, yields anything new.

The label writes matter more than the parses, because changing a label's text can lead Xamarin.Forms to measure and lay out again. The handler first puts the raw input into lblTotalAmount, and CalculateLoanPayment then overwrites it with the "n2" form. Those two strings nearly always differ, so the label really changes twice. lblBalance is also assigned twice, first by CalculateLoanPayment and then by CalculateBalance with the same result.

Take 1000 as the input. Today lblTotalAmount becomes "1000" and then "1,000.00". The division rounds to 166.67, six of those come to 1000.02, so the payment drops to 166.66 and the balance is 0.04. lblMonthly gets "166.66", and CalculateBalance reads that text back to arrive at 0.04 again. Under the new lines the value 1000 goes straight in, the same arithmetic gives 166.66 and 0.04, and the labels end as "1,000.00", "166.66" and "0.04" after three assignments instead of five.

The over-limit case wastes a whole plan. With a maximum of "5000" and 6000 typed, the handler shows the alert, resets the text, and then carries on to compute a plan. The reset raises TextChanged as well, and that run computes the plan for 5000. The work done by the first run is never the plan that has to stand. Returning right after the reset leaves the job to the run that the reset causes, which writes "5,000.00", a monthly 833.33 and a balance of 0.02.

That return is safe because the branch is only entered when the parsed value is greater than the limit, so the text assigned there necessarily differs from the text in the box and a change event follows. It also does not matter whether that event arrives in the middle of the first run or just after it, since the first run no longer touches the labels. The alert is still fired without being awaited, and it still comes before the reset.

The limit does not change while the form is open, so I parse it once in BindData and keep it as a decimal in _maxLoanAmount. BindData runs before the handler is attached, so the handler always finds it set. The conversion uses the same Convert.ToDecimal on the same string as before, and the alert text and the reset keep using the string from the reply, so the user sees the limit written exactly as the server sends it.

The number of months is a fixed "6" that BindData itself writes into lblMonths. Reading it back from a label, with an empty catch around the conversion, is a detour. A constant RepayMonths feeds both the label and the arithmetic, and with it the special branches for zero and one month have nothing left to handle, so CalculateLoanPayment shrinks to the rounding rule. If the period ever comes from the server, a single place has to change, along with the care for zero that such a value would need.

The one-cent step becomes a decimal constant as well, and this is the one result that can differ. decimal.Parse("0.01") follows the device's culture. Where the point is a group separator, that string reads as 1, and the payment for 1000 would fall to 165.67. Where the point is neither a group nor a decimal separator, the parse throws. A literal 0.01m is a cent everywhere. For cultures with a decimal point it is the same value, so nothing changes there.

I keep both protected methods with their signatures. CalculateLoanPayment still leaves all three labels filled, but it now hands its numbers to CalculateBalance, which is the only writer of lblBalance. Computing the balance in one method and dropping the other would be slightly shorter, yet these are protected members and there is no need to take a name away. The page is created directly and shown in a NavigationPage, so a subclass is unlikely, though that is an inference.

CalculateBalance does have to lose its two early returns. They skip the write when lblMonthly or the input is empty, which is harmless only because CalculateLoanPayment has already written a balance. Now that it is the sole writer, skipping on an empty box would leave the previous amount's balance on the screen. Called on its own with an empty box, it therefore writes the balance for its arguments instead of doing nothing.

Clearing the box must still show a zero plan. The handler treats empty text as 0 without parsing anything, and the result is a total of "0.00", a monthly "0" and a balance of "0.00", as today. Text that is not a number still returns before any label is touched.

I considered waiting for a pause in typing before computing, or skipping when the numeric value has not changed. A delay would leave stale figures in the labels for a moment, and according to the header the submit handler reads those labels back, so it could send the wrong plan. Skipping equal values looks harmless, but the monthly label is a plain decimal ToString, which keeps trailing zeros: 1200 and 1200.0 are equal yet can print differently. Recomputing is now cheap enough that neither trick earns its risk.

A test should pin the label texts for 1000, for an empty box, for non-numeric text and for an amount above the maximum, where the alert appears once and the plan ends on the maximum. One more case should run 1000 under a culture with a decimal comma and expect the payment to be one cent below the rounded value. Counting changes to lblTotalAmount per keystroke, with one expected at most, would guard the performance side. The header and the method summaries describe the old label round trip, so they are brought into line with the new flow.

@@ -3,9 +3,9 @@
  * server ValidateApply and then InitApply. If either reply carries a message, the page shows an
  * alert and sends a MenuItemTapped message to open View Festival Loan. Otherwise it stores the
  * InitApply reply and fills the labels. The amount defaults to the maximum and is spread over six
- * months, and every edit to the amount recomputes the plan. The computed figures live only in
- * label text: CalculateLoanPayment writes lblMonthly before CalculateBalance reads it, and the
- * submit handler reads them all back.
+ * months, and every edit to the amount recomputes the plan. CalculateLoanPayment works the plan
+ * out from numbers, without reading any label, and each label is written once per plan. The
+ * computed figures are kept only in label text, which the submit handler reads back.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,23 @@
         /// </summary>
         private FestivalLoanInitApplyResponse _initApplyResponse;
 
+        /// <summary>
+        /// MaxLoanAmount as a number. BindData parses it once, before the amount handler is
+        /// attached, so the handler need not parse it again on every keystroke.
+        /// </summary>
+        private decimal _maxLoanAmount;
+
+        /// <summary>
+        /// The fixed number of monthly payments, shown in lblMonths and used to split the loan.
+        /// </summary>
+        private const int RepayMonths = 6;
+
+        /// <summary>
+        /// The step by which a monthly payment that was rounded up is lowered again. A literal does
+        /// not depend on the number format of the device.
+        /// </summary>
+        private const decimal OneCent = 0.01m;
+
         public FestivalLoanSubmit()
         {
             // Init is async void, so the constructor returns before either server call completes
@@ -90,22 +107,20 @@
                 txtLoanInput.TextChanged += (sender, e) => {
                     // An empty entry counts as zero, so clearing the field shows a zero plan; text that is
                     // not a number leaves the plan as it was.
-                    decimal val;
-                    if (!decimal.TryParse(string.IsNullOrEmpty(txtLoanInput.Text) ? "0" : txtLoanInput.Text, out val)) { return; }
+                    decimal val = 0;
+                    if (!string.IsNullOrEmpty(txtLoanInput.Text) && !decimal.TryParse(txtLoanInput.Text, out val)) { return; }
                     // With a MaxLoanAmount of "5000", typing 6000 shows an alert and resets the
-                    // text to 5000. That reset raises TextChanged again, so the plan is recomputed
-                    // for 5000. The alert is not awaited.
-                    if(val > Convert.ToDecimal(_initApplyResponse.MaxLoanAmount))
+                    // text to 5000. That reset raises TextChanged again, and that run computes the
+                    // plan for 5000, so this one stops here. The alert is not awaited.
+                    if(val > _maxLoanAmount)
                     {
                         DisplayAlert("Alert", "Max loan allowed is " + _initApplyResponse.MaxLoanAmount, "OK");
                         txtLoanInput.Text = _initApplyResponse.MaxLoanAmount;
+                        return;
                     }
 
-                    lblTotalAmount.Text = string.IsNullOrEmpty(txtLoanInput.Text) ? "0" : txtLoanInput.Text;
-                    CalculateLoanPayment(Convert.ToDecimal(string.IsNullOrEmpty(txtLoanInput.Text) ? "0" : txtLoanInput.Text), 0);
-                    // This order is needed because CalculateBalance is passed lblMonthly.Text,
-                    // which CalculateLoanPayment has just rewritten.
-                    CalculateBalance(Convert.ToDecimal(string.IsNullOrEmpty(txtLoanInput.Text) ? "0" : txtLoanInput.Text), Convert.ToDecimal(lblMonthly.Text), Convert.ToInt32(lblMonths.Text));
+                    // This runs on every keystroke, so the value parsed above is handed on as it is.
+                    CalculateLoanPayment(val, 0);
                 };
 
                 IsLoading = false;
@@ -127,17 +142,17 @@
             lblStartDate.Text = _initApplyResponse.FestivalLoanStartDate.ToString("dd/MM/yyyy");
             lblEndDate.Text = _initApplyResponse.FestivalLoanEndDate.ToString("dd/MM/yyyy");
             // The repayment period is fixed at six months and is not taken from the server reply.
-            lblMonths.Text = "6";
+            lblMonths.Text = RepayMonths.ToString();
             lblBalanceAddTo.Text = "LAST";
             lblTnC.Text = _initApplyResponse.TncMessage;
 
             // The amount starts at the largest allowed loan. The TextChanged handler is attached
             // only after this, so it does not run here.
             txtLoanInput.Text = _initApplyResponse.MaxLoanAmount;
-            lblTotalAmount.Text = txtLoanInput.Text;
-
-            CalculateLoanPayment(Convert.ToDecimal(txtLoanInput.Text), 0);
-            CalculateBalance(Convert.ToDecimal(txtLoanInput.Text), Convert.ToDecimal(lblMonthly.Text), Convert.ToInt32(lblMonths.Text));
+            // The limit is parsed once here; the handler compares against the number.
+            _maxLoanAmount = Convert.ToDecimal(_initApplyResponse.MaxLoanAmount);
+
+            CalculateLoanPayment(_maxLoanAmount, 0);
 
             txtLoanInput.Keyboard = Keyboard.Numeric;
 
@@ -149,66 +164,36 @@
         /// the rounding remainder becomes the balance. For 1000 over 6 months, 1000/6 rounds to
         /// 166.67, which gives 1000.02 in total. Because the balance is negative, the payment drops
         /// to 166.66 and the balance is 1000 − 999.96 = 0.04. The callers shown always pass
-        /// interestAmt as 0.
+        /// interestAmt as 0. The total and monthly labels are written here and the balance label by
+        /// CalculateBalance, each of them once per call.
         /// </summary>
         protected void CalculateLoanPayment(decimal loanAmt, decimal interestAmt)
         {
-            int totalTimes = 0;
-            decimal loanPayment = 0;
-            decimal roundingBalance = 0;
-            decimal totalAmount = 0;
-
-            totalAmount = loanAmt + interestAmt;
-            try
-            {
-                // If the text is not a number or does not fit in a 16-bit integer, totalTimes
-                // stays 0. The payment and balance are then both 0.
-                totalTimes = Convert.ToInt16(lblMonths.Text);
-            }
-            catch { }
-
-            if (totalTimes != 0)
-            {
-                if (totalTimes == 1)
-                {
-                    loanPayment = totalAmount;
-                }
-                else
-                {
-                    //round to 2 decimals
-                    loanPayment = Math.Round(totalAmount / totalTimes, 2);
-                    roundingBalance = totalAmount - (loanPayment * totalTimes);
-
-                    if (roundingBalance < 0)
-                    {
-                        loanPayment = loanPayment - decimal.Parse("0.01");
-                        roundingBalance = totalAmount - (loanPayment * totalTimes);
-                    }
-                }
+            decimal totalAmount = loanAmt + interestAmt;
+
+            //round to 2 decimals
+            decimal loanPayment = Math.Round(totalAmount / RepayMonths, 2);
+
+            if (totalAmount - (loanPayment * RepayMonths) < 0)
+            {
+                loanPayment = loanPayment - OneCent;
             }
 
             // The "n2" format adds group separators, for example "1,000.00". lblMonthly gets the
-            // plain decimal text, so Convert.ToDecimal can read it back.
+            // plain decimal text.
             lblTotalAmount.Text = string.Format("{0:n2}", totalAmount);
-            lblBalance.Text = string.Format("{0:n2}", roundingBalance);
             lblMonthly.Text = loanPayment.ToString();
-        }
-
-        /// <summary>
-        /// This recomputes the remainder from the given monthly payment. For values that
-        /// CalculateLoanPayment has just produced, it matches the balance that method wrote. If the
-        /// monthly label or the input is empty, the method returns early and the previous balance
-        /// stays.
+            CalculateBalance(totalAmount, loanPayment, RepayMonths);
+        }
+
+        /// <summary>
+        /// This writes what is left of dTotalAmount after repayTimes payments of monthlyAmt.
+        /// CalculateLoanPayment calls it with the numbers it has just worked out. It is the only
+        /// writer of lblBalance, so it also runs when the input is empty and the plan is zero.
         /// </summary>
         protected void CalculateBalance(decimal dTotalAmount, decimal monthlyAmt, int repayTimes)
         {
-
-            if (string.IsNullOrEmpty(lblMonthly.Text)) { return; }
-            if (string.IsNullOrEmpty(txtLoanInput.Text)) { return; }
-
-            decimal balanceAmt = 0;
-
-            balanceAmt = dTotalAmount - (monthlyAmt * repayTimes);
+            decimal balanceAmt = dTotalAmount - (monthlyAmt * repayTimes);
             lblBalance.Text = string.Format("{0:n2}", balanceAmt);
         }
 
